An address string can hold several streams separated by '%', but every stream after the first has to repeat the full host and port, even when only the media path differs. If a later stream is written as just a path, such as `/live/ch2`, part of that path is taken for the host. Let a later stream consist of a path alone. It should then use the host and port of the nearest earlier stream that names a host, and its own path in full. Addresses that name a host for each stream must resolve as they do today.

The stream-specific getters work in two steps. SkipKeyOptions drops one '%' segment per unit of the stream value, and then GetAddressPart reads the ip, port or path from whatever text is left. Each getter looks only at that remaining text, so it has no access to the segments already skipped. A camera with two streams on one device therefore needs its host and port written twice, and nothing in these getters lets the second stream refer back to the first.

The natural shorthand is to write only the path for the second stream, and today that gives a misleading answer rather than a clean failure. Take `10.0.0.1:554/ch1%/live/ch2` with stream value 1. SkipKeyOptions leaves `/live/ch2`, and GetIpAddressForStream passes it on as though it began with a host. GetAddressPart looks for a host name first, so it probably reports `live` as the ip and `/ch2` as the path, while the port falls back to the caller's default. With the new lines the same input gives `10.0.0.1`, `554` and `/live/ch2`.

I want the rule to live in the stream getters and not in GetAddressPart. That method receives one piece of text and does not know which segment it came from, so it cannot inherit anything. It also has direct callers: the camera stream and PTZ controller base classes pass whole addresses to it and use the address itself as the ip default. Leaving it alone means those callers get what they get now.

A segment counts as path-only when it starts with a single slash and is not the first segment. The first segment has nothing before it to inherit from, so it is still read as a full address, whatever it looks like. A segment that starts with two slashes is excluded as well, because `//10.0.0.2/ch2` names a host in the usual scheme-less form and should keep resolving to that host. IsPathOnlySegment holds all of this in one condition, and the offset argument tells it which segment it is looking at.

For the ip and the port, GetHostSegment steps back from the requested segment until it reaches one that is not path-only. It always stops, because segment 0 never counts as path-only. Taking the nearest earlier host, instead of always the first one, matters when two devices share a string. In `10.0.0.1:554/a%10.0.0.2/b%/c`, stream value 2 belongs with `10.0.0.2`. Its port is the caller's default and not 554, because both values come from the same segment and that segment gives no port.

StripScheme needs some care here. The text left by SkipKeyOptions runs to the end of the address, so it also contains every later segment, and StripScheme acts on that whole text. In `10.0.0.1/a%/b%rtsp://10.0.0.3/c`, stripping the scheme from the inherited text would throw away `10.0.0.1` and leave the third stream's host. GetHostSegment therefore cuts off everything from the following segment onwards before returning an inherited segment. It does so by length, since what SkipKeyOptions returns for the next offset is the tail of the current text. That is safer than cutting at the first '%', which could split an IPv6 address with a zone index.

The media path has the same trap, so GetMediaPathForStream checks for a path-only segment before it strips anything. In that case it returns the text up to the next '%', and the caller's default path is not needed. For the example above, stream value 1 gives `/b`. A segment that is just `/` gives `/`, which is a real path that the user wrote and not a missing one.

SkipKeyOptions also has to understand the new form, because a path-only segment may sit in the middle. It currently passes each remainder to GetAddressPart and asks for the key options, which treats the start of the path as a host. A colon in the path can probably upset that: for `/cam:main%/ch3` the split may fall at the colon rather than at the '%'. A path-only segment has no host to parse, so the loop can simply continue after the next '%', or with an empty string if there is none. Full addresses still go through GetAddressPart as before.

One alternative is to split the whole address on '%' and index into the array. It would be shorter, but it would change how existing strings are divided, for example when a '%' appears inside a bracketed IPv6 host. It would also alter the text that full-address segments hand to StripScheme. I prefer to keep the current walk and add a branch only for the form that has no sensible reading today.

Results do change for one kind of input: any later segment that starts with a single slash. If someone uses such a segment as a plain option and asks for that stream, they now get the inherited host and port in place of a fragment of the path. The task asks for exactly that. The reverse case stays as it is: a word such as `opt` between two streams still counts as a host, so a path-only segment after it inherits `opt`. A '%' also still ends a path, so percent-encoded characters cannot be used in one.

Missing streams must keep returning the caller's default. When the segments run out, SkipKeyOptions returns an empty string, IsPathOnlySegment is false for it, and the getters continue to GetAddressPart with the default just as they do now. I do not want inheritance here, because a caller that asks for a stream which was never configured should probably not be given the first stream's host without any sign of it.

Tests should pin down the first example for all three getters, the two-device string with its default port, and the string whose third segment carries a scheme. They should also cover two path-only segments in a row, a colon inside a middle path, and a segment starting with two slashes. Finally, stream value 0 and a stream beyond the last segment should give the same results before and after. The header comment and the summaries on the public getters need to state the rule, since people who write these address strings have no other description of the format in the code.

@@ -3,7 +3,9 @@
  * addresses, and builds or trims URLs. GetAddressPart is the core: two regexes split an address
  * into ip, port, path and keys groups, and most public helpers call it after StripScheme. The
  * stream-specific getters first discard one '%' segment per unit of the StreamTypes value through
- * SkipKeyOptions, so several streams can be packed into one address string. Parsing helpers log
+ * SkipKeyOptions, so several streams can be packed into one address string. A later segment that
+ * is only a path (/live/ch2) shares the ip and port of the nearest earlier segment that names a
+ * host, as in 10.0.0.1:554/live/ch1%/live/ch2. Parsing helpers log
  * failures and fall back to null, an empty string or a caller-supplied default instead of
  * throwing.
  */
@@ -135,6 +137,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the media path of the given stream, or mediaPath if its segment has none. A later
+    /// segment that starts with a single slash is taken as a path in full.
+    /// </summary>
     public static string GetMediaPathForStream(string address, string mediaPath, StreamTypes streamType)
     {
         // The numeric value of streamType is the number of leading '%' segments to skip, so value
@@ -144,6 +150,10 @@
         return GetMediaPathForStream(address, mediaPath, offset);
     }
 
+    /// <summary>
+    /// Returns the host of the given stream. A path-only segment takes the host of the nearest
+    /// earlier segment that names one. The second argument is the default result.
+    /// </summary>
     public static string GetIpAddressForStream(string address, string mediaPath, StreamTypes streamType)
     {
         int offset = (int)streamType;
@@ -165,6 +175,10 @@
         return url.Substring("://".Length + index);
     }
 
+    /// <summary>
+    /// Returns the port of the given stream. A path-only segment takes the port from the same
+    /// segment as its host, so defaultPort is returned if that segment has no port.
+    /// </summary>
     public static string GetPortForStream(string address, string defaultPort, StreamTypes streamType)
     {
         int offset = (int)streamType;
@@ -275,18 +289,65 @@
 
     private static string GetMediaPathForStream(string address, string mediaPath, int offset)
     {
+        string segment = SkipKeyOptions(address, offset);
+
+        // Checked before StripScheme, which would drop this path if a later segment has a scheme.
+        if (IsPathOnlySegment(segment, offset))
+        {
+            return segment.Split('%')[0];
+        }
+
         // The scheme is removed before the path is read, as in the ip and port getters.
-        return GetAddressPart(StripScheme(SkipKeyOptions(address, offset)), AddressPart.MediaPath, mediaPath);
+        return GetAddressPart(StripScheme(segment), AddressPart.MediaPath, mediaPath);
     }
 
     private static string GetIpAddressForStream(string address, string defaultAddress, int offset)
     {
-        return GetAddressPart(StripScheme(SkipKeyOptions(address, offset)), AddressPart.IpAddress, defaultAddress);
+        return GetAddressPart(StripScheme(GetHostSegment(address, offset)), AddressPart.IpAddress, defaultAddress);
     }
 
     private static string GetPortForStream(string address, string defaultPort, int offset)
     {
-        return GetAddressPart(StripScheme(SkipKeyOptions(address, offset)), AddressPart.Port, defaultPort);
+        return GetAddressPart(StripScheme(GetHostSegment(address, offset)), AddressPart.Port, defaultPort);
+    }
+
+    /// <summary>
+    /// Returns the text from which the ip and port of a stream are read: its own segment, or the
+    /// nearest earlier segment with a host if its own is only a path.
+    /// </summary>
+    private static string GetHostSegment(string address, int offset)
+    {
+        string segment = SkipKeyOptions(address, offset);
+
+        if (!IsPathOnlySegment(segment, offset))
+        {
+            return segment;
+        }
+
+        int hostOffset = offset;
+        string following = segment;
+
+        // Ends at segment 0 at the latest, because that one never counts as path-only.
+        while (IsPathOnlySegment(segment, hostOffset))
+        {
+            following = segment;
+            hostOffset--;
+            segment = SkipKeyOptions(address, hostOffset);
+        }
+
+        // The following segments are cut off, so that a scheme in one of them cannot mislead
+        // StripScheme.
+        return segment.Substring(0, segment.Length - following.Length);
+    }
+
+    /// <summary>
+    /// The first segment is always a full address, and two leading slashes introduce a host.
+    /// </summary>
+    private static bool IsPathOnlySegment(string segment, int offset)
+    {
+        return offset > 0
+            && segment.StartsWith("/", StringComparison.Ordinal)
+            && !segment.StartsWith("//", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -300,6 +361,15 @@
 
         for (int i = 0; i < count; i++)
         {
+            // A path-only segment has no host to parse, so it simply ends at the next '%'.
+            if (IsPathOnlySegment(result, i))
+            {
+                int separator = result.IndexOf('%');
+
+                result = separator == -1 ? string.Empty : result.Substring(separator + 1);
+                continue;
+            }
+
             result = GetAddressPart(result, AddressPart.KeyOption, string.Empty);
         }
 
